The model's quantity properties are announced one at a time, so an object whose change alters several of them has to remember every notification itself. Forgetting one leaves a bound view showing a stale figure, with no error. Provide one shared way for a model object to announce all four quantity properties together, in a fixed order, reusing the existing shared event args and doing nothing when nobody is subscribed. Existing single-property notifications must keep working as they do.

The class holds one shared PropertyChangedEventArgs per property name and nothing else, so raising the event is left entirely to each model object. For most names that is fine, but the comment above Ilosc states a rule the code does nothing to support: raising one quantity tells listeners nothing about the others, and a change that alters several needs a notification for each. Every object that changes quantities therefore has to know the whole set and repeat it. If it misses one, nothing fails; a binding simply keeps the old number.

I want that set written down once, next to the args it consists of. A private array lists Ilosc, IloscPozostalaTowarow, IloscSkompletowanychTowarow and IloscTowarowDoKompletacji, and a static method, ZglosIlosci, takes the handler and the sender and invokes the handler once per entry. The event can only be raised from inside the type that declares it, so the method has to receive the delegate; a model object passes its own PropertyChanged and itself. A single notification with an empty property name would be shorter, but it means that everything on the object may have changed, which makes bindings re-read far more than quantities. Exposing the array would also work, but then each caller would repeat the loop and could overwrite an entry shared by the whole program.

Take an object with one subscriber whose setter raises only Ilosc after changing several quantities. Under the present lines the subscriber is called once, with PropertyName "Ilosc", and never hears about the remaining three. If the object calls the new method instead, the subscriber is called four times, with "Ilosc", "IloscPozostalaTowarow", "IloscSkompletowanychTowarow" and "IloscTowarowDoKompletacji" in that order, each time with the same sender. With no subscriber the delegate is null, and the method returns before the loop, so callers need no check of their own.

Two ordering points matter. Static field initialisers run in textual order, so an array placed above the fields it names would capture nulls; I put it after Symbol, the last of the args, and say why in its comment. The other point concerns callers: a listener may read any quantity as soon as the first notification arrives, so all values should be assigned before the call. The method cannot enforce that, so its summary states it.

The cost is that a quantity which did not change is announced too. That leads to a redundant read, not a wrong value, and an object that changes just one quantity can still raise that one field directly. I leave every existing field, name and string alone, so current notifications behave as before. Model objects gain nothing until they call the method, and which setters should move to it still has to be checked in those classes. The class summary and the quantity comment both need a mention, the latter so that a future quantity name also gets added to the list.

A test should subscribe a recording handler, call the method, and pin down the four names, their order, the sender, and that each args object is the same instance as the matching static field. That last check also catches the array being moved above the fields, since the entries would then be null. A second test should pass a null handler and expect no exception.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shared PropertyChangedEventArgs, one per notified property name, so a notification does not
-    /// allocate new event args each time. The field name is the property name.
+    /// allocate new event args each time. The field name is the property name. ZglosIlosci raises the
+    /// quantity names together, for objects whose change alters several of them at once.
     /// </summary>
     internal static class NazwyWlasciwosci
     {
@@ -32,6 +33,7 @@
         /// <summary>
         /// These quantity names are announced separately: raising one tells listeners nothing about
         /// the others, so when a change alters several of them, each needs its own notification.
+        /// ZglosIlosci sends one for each; a quantity name added here belongs in its list as well.
         /// </summary>
         public static readonly PropertyChangedEventArgs Ilosc = new PropertyChangedEventArgs("Ilosc");
         public static readonly PropertyChangedEventArgs IloscPozostalaTowarow = new PropertyChangedEventArgs("IloscPozostalaTowarow");
@@ -52,5 +54,36 @@
         public static readonly PropertyChangedEventArgs OpisTowaru = new PropertyChangedEventArgs("OpisTowaru");
         public static readonly PropertyChangedEventArgs Stan = new PropertyChangedEventArgs("Stan");
         public static readonly PropertyChangedEventArgs Symbol = new PropertyChangedEventArgs("Symbol");
+
+        /// <summary>
+        /// The quantity args in the order ZglosIlosci raises them. Static fields are initialised in
+        /// the order they are written, so this array must stay below the fields it lists; above them
+        /// it would hold nulls.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[] Ilosci =
+        {
+            Ilosc,
+            IloscPozostalaTowarow,
+            IloscSkompletowanychTowarow,
+            IloscTowarowDoKompletacji
+        };
+
+        /// <summary>
+        /// Announces every quantity name to handler, with nadawca as the sender. Call it once all the
+        /// quantities hold their new values, since a listener may read any of them on the first
+        /// notification. A null handler means nobody is subscribed, and nothing is raised.
+        /// </summary>
+        public static void ZglosIlosci(PropertyChangedEventHandler handler, object nadawca)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (PropertyChangedEventArgs args in Ilosci)
+            {
+                handler(nadawca, args);
+            }
+        }
     }
 }
